When a scan has the wrong number of stickers of some colour, verification only returns -1. The scanner screen cannot tell the user which colour was misread. The counts are worked out during verification and then thrown away, so the user has to guess which face to rescan.

After each verification, the counts per colour should stay available. There should also be a short readable summary that names each colour that is over- or under-counted, with its count. Results, return codes and what is saved for the next scene must not change.

Verify builds a 54-letter facelet string with GenerateString. It returns -7 straight away if the string is the solved cube. Otherwise it tallies each letter into a local colorSum array of six ints, indexed by the integer value of the parsed CubieColor. A parse failure inside that loop is logged and returns -1. A later loop returns -1 as soon as any entry of colorSum is not 9. Only after that does the cube reach FaceCube and cc.verify.

The weakness is that colorSum is local. By the time the caller sees -1, the information is gone. The caller in the setup scene gets only the short result from Verify(layout). That is the most likely failure for a camera or hand scan: one sticker read as the wrong colour gives a 10 and an 8. The user learns only that something is wrong, not that there is one white too many and one blue too few.

I want to keep the counts from the most recent Verify call in a field, lastColorCounts, with the same indexing as colorSum. I also want to expose two things from it. One is a read-only copy of the raw counts. The other is a method that returns a short text naming each sticker colour whose count is not 9. A UI label can show that text directly. The property returns a clone, so a caller cannot change the stored counts and make the summary wrong.

The counts must not outlive the call they describe. Verify therefore clears lastColorCounts with Array.Clear as its very first statement, before GenerateString runs. That covers three cases. If GenerateString throws from Enum.Parse, the old counts are not left behind. For a solved cube, Verify returns -7 before any counting. If the parse loop inside the try fails, the catch returns -1 and the partial tally in colorSum is never published. In all three cases the stored counts are all zero.

The counts are published right after the try block succeeds. I assign colorSum to lastColorCounts before the loop that checks for 9, because that loop returns on the first bad entry. Storing afterwards would lose exactly the case I care about. This also means that for a -1 from a count mismatch, and for any cube that reaches cc.verify, the stored counts are the full tally of all 54 letters.

The summary should speak in sticker colours, not face letters, because those are what the user sees. ConvertColor maps only StickerColor to CubieColor. I add a private ConvertFace that does the exact reverse for the six listed cases: U to White, L to Red, F to Blue, R to Orange, B to Green and D to Yellow. Its fallback returns White, mirroring the U fallback in ConvertColor. The summary loop walks the indices 0 to 5 and casts each to CubieColor. colorSum is already indexed by the integer value of the parsed CubieColor, so this walks the same slots it filled. Adding a StickerColor to a string appends its name, as GenerateString already relies on, so each entry reads like "White 10".

I considered giving the count failure its own return code instead of -1. That would change what Verify returns for inputs callers already handle. It would also blur the meaning of -1, which today also covers a parse failure. Callers likely compare the result against fixed codes, so I leave every return value alone. The new information is purely additive.

The magic 9 appears in the check loop, and the summary has to agree with it. So both use a new constant, STICKERS_PER_COLOR, with the value 9. It sits next to MAX in the same style. The check still compares each count with 9. I update the comment there to say that the counts are kept before that check runs.

There is one subtle edge. ConvertColor sends any unlisted StickerColor to U, so such a sticker inflates the White count. The summary will report it as extra white. That matches what the verifier itself counted, so I keep it consistent rather than inventing an "unknown" bucket. The summary also does not tell "nothing counted" apart from "everything fine". It returns an empty string when all counts are zero, and also when every count is 9. Any successful tally sums to 54, so all zeros only happens when nothing was counted. A caller that wants the difference can look at the raw counts.

Here are two examples. Take a scan where one blue sticker was read as white, so the letters are ten U and eight F. Today Verify returns -1 and nothing else is kept. With the change, Verify still returns -1 and saves nothing. LastColorCounts holds 10 in the U slot, 8 in the F slot and 9 elsewhere. The summary reads "White 10, Blue 8", in CubieColor index order. Now take a solved cube. Today Verify returns -7. Afterwards it still returns -7, the counts are all zero and the summary is empty. A valid scrambled cube returns 0 as before, is saved as before, and gives all nines and an empty summary.

Nothing the other scene reads changes. VerifiedCube, FaceColorData, StickerFace, CubetteColorData, Solve and Reset are untouched. SaveForNextScene is still reached only on a 0 result. The header comment gains one sentence about the kept counts. The doc comment on the new field says when its counts are all zero.

A test should pin several things. First, a count mismatch still returns -1 and leaves VerifiedCube empty, while the counts and summary name the right colours. Second, a solved cube and an unparsable element both leave all-zero counts and an empty summary. Third, a second Verify call replaces the counts of the first. Fourth, changing the array returned by LastColorCounts does not change what the summary reports.

@@ -3,7 +3,8 @@
  * later scenes. Verify builds a facelet string of face letters, rejects a solved cube and wrong
  * colour counts, and then asks CubieCube.verify. Only a result of 0 stores the string and a
  * reordered integer copy of the colours. The component survives scene loads until Reset destroys
- * it, and Solve passes the stored string to Search.solution.
+ * it, and Solve passes the stored string to Search.solution. Each Verify call also keeps how many
+ * stickers of each colour it counted, so a wrong count can be reported by colour name.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,22 @@
     private string verifiedCube = string.Empty;
     public int[] FaceColorData;
     private const int MAX = 24;
+    private const int STICKERS_PER_COLOR = 9;
+
+    /// <summary>
+    /// Stickers per face letter counted by the last Verify call, indexed like colorSum. All zero
+    /// when that call stopped before counting: a solved cube or a parse failure.
+    /// </summary>
+    private int[] lastColorCounts = new int[6];
 
     public string VerifiedCube   // property
     {
         get { return verifiedCube; }
+    }
+
+    public int[] LastColorCounts   // property
+    {
+        get { return (int[])lastColorCounts.Clone(); }
     }
 
     // order in which the colors were output to the array list from sticker colors
@@ -138,8 +151,27 @@
         return CubieColor.U;
     }
 
+    /// <summary>
+    /// Maps a face letter back to the sticker colour ConvertColor gives it. For example, L gives
+    /// Red. Any value not listed yields White, as unlisted colours count as U.
+    /// </summary>
+    private StickerColor ConvertFace(CubieColor face)
+    {
+        switch (face)
+        {
+            case CubieColor.U: return StickerColor.White;
+            case CubieColor.L: return StickerColor.Red;
+            case CubieColor.F: return StickerColor.Blue;
+            case CubieColor.R: return StickerColor.Orange;
+            case CubieColor.B: return StickerColor.Green;
+            case CubieColor.D: return StickerColor.Yellow;
+        }
+        return StickerColor.White;
+    }
+
     public short Verify(ArrayList faceColors)
     {
+        Array.Clear(lastColorCounts, 0, lastColorCounts.Length);
         string cubeString = GenerateString(faceColors);
         // A solved cube returns -7 before any other check, so it is never saved.
         if (cubeString == "UUUUUUUUURRRRRRRRRFFFFFFFFFDDDDDDDDDLLLLLLLLLBBBBBBBBB")
@@ -162,11 +194,14 @@
             return -1;
         }
 
+        // Keep the full tally before checking it, so a count failure can be reported by colour.
+        lastColorCounts = colorSum;
+
         for (int i = 0; i <  colorSum.Length; i++)
         {
             // Each of the six letters must appear exactly 9 times. For example, 10 U and 8 F
-            // return -1.
-            if ( colorSum[i] != 9)
+            // return -1, and the kept counts still show the 10 and the 8.
+            if ( colorSum[i] != STICKERS_PER_COLOR)
             {
                 return -1;
             }
@@ -185,6 +220,37 @@
         return verify;
     }
 
+    /// <summary>
+    /// Names every sticker colour whose count in the last Verify call was not 9, for example
+    /// "White 10, Blue 8". Returns an empty string when every count was 9 or nothing was counted.
+    /// </summary>
+    public string DescribeColorCountErrors()
+    {
+        string problems = string.Empty;
+        int total = 0;
+        for (int i = 0; i < lastColorCounts.Length; i++)
+        {
+            total += lastColorCounts[i];
+        }
+        if (total == 0)
+        {
+            return problems;
+        }
+
+        for (int i = 0; i < lastColorCounts.Length; i++)
+        {
+            if (lastColorCounts[i] != STICKERS_PER_COLOR)
+            {
+                if (problems.Length > 0)
+                {
+                    problems += ", ";
+                }
+                problems += ConvertFace((CubieColor)i) + " " + lastColorCounts[i];
+            }
+        }
+        return problems;
+    }
+
     public string Solve()
     {
         return Search.solution(verifiedCube, MAX);
